A data service request can carry several calls that build on each other, yet when one fails the next ones still run, so a client cannot send "save, then confirm" safely in one request. Let a request ask for a stop with an optional boolean "stopOnError", which a single call can override for itself. Calls left out must still have their own entry in the results, an error marked "skipped": true. A value that is neither boolean nor null should fail the request before any call runs. Requests without the option must behave as today.

The loop that fills the results array hands each item of calls to RunCall and takes nothing back. RunCall is void, so whatever happens inside it, the foreach goes on to the next item. The comment at the top states this as the contract: a failing call gives its error entry and the next calls still run. That suits a batch of independent reads, and it has to remain the default, because clients written against that contract probably count on it.

It does not suit calls that depend on each other. A client that wants to save an order and then send its confirmation has two choices today: send both in one request and accept that the confirmation goes out even if the save fails, or send two requests and pay for an extra round trip. The server knows the outcome of the first call at exactly the moment it matters, but the client has no way to tell it what to do with that knowledge.

Take a request whose calls are Orders.Save and Orders.Confirm, where the save throws. Under the present lines the results hold an error entry for the save and then whatever Orders.Confirm returns, since the loop never looks back. With "stopOnError": true on the request, the save still gives its own error entry, but Confirm is not invoked. Its entry is an error with the message "Not run, because Orders.Save failed before it", followed by "skipped": true.

I want the option on the request, since that is the common case, but also on the single call. A batch may well start with something harmless, such as recording a recently used item, whose failure should not hold up the rest. So the value on a call replaces the request's value for that call, in both directions: true on one call inside a tolerant request, or false on one call inside a strict one. Absent or null on the call means that the request's value applies, and absent or null there means false.

The value that counts is that of the failing call, not that of the calls after it. The alternative is to let each later call say whether it wants to run after a failure, which is closer to a dependency graph and would need references between calls. Nothing in the format names a call so far, and order is the only relation it has. Stopping at the failing call fits that order and stays easy to explain in one sentence of the header comment.

Skipped calls need an entry of their own. Simply ending the loop would make the array shorter, and a client that pairs results with calls by index would read undefined where it expects an object. With an entry for each call, results[i] keeps answering calls[i]. Making it an error entry means that a client which only checks for error already treats the call as not done, and the extra skipped property lets a client that cares tell "failed" from "never started" without comparing message texts or error ids.

To know whether to stop, the loop needs a verdict from RunCall, so it becomes a bool. The early exit for an unknown method returns false, because it writes an error entry, and a misspelt save is as much a reason to stop as a save that throws. The normal exit returns error == null. As error is presumably what decides which kind of entry is written, the verdict and the entry cannot disagree, and that should include a call whose work succeeded but whose AfterCall hook failed.

The other way would be to have the loop inspect what was just written, or to keep a failed marker on the context. The first is awkward with a forward-only writer, and the second spreads a local decision into a type that hooks probably work with as well. A return value is the smallest thing that does the job, and RunCall is private, so no other file is touched by the changed signature. The application maps the handler through Path and Use only, and both stay as they are.

Validation is where I want to be stricter than the surrounding code. A calls property that is not an array is quietly treated as no calls, and an item that is not an object becomes an empty one. For this option silence is the wrong answer: a client that sends "stopOnError": "true" as a string believes that it is protected when it is not. So anything but a boolean or null throws an OperationError whose message quotes the offending value.

The moment of that check matters too. If each call's value were read only when its turn came, a bad value on the third call would surface after two calls had already done their work. ReadStopOnError therefore goes through the whole array first and returns one bool per call, and it runs before the results property is written. For "stopOnError": "true" the present lines ignore the property and run everything; the new lines run no call, and the answer has the top-level error without a results array next to it.

I read the array after RaiseBeforeCalls, in the same spot where the loop reads it now, so a subscriber that adjusts the request in that event still has its effect. It does mean that the events before the calls have already been raised when a bad value is found. That is the same position as a hook failing at that point, which the header comment already counts among the requests that fail as a whole, so I add the bad value to that list there.

Hooks around single calls deserve a thought as well. A skipped call raises neither BeforeCall nor AfterCall. According to the comment on RunCall, BeforeCall opens the database scope when the method uses one, so raising the pair for a call that never runs would open scopes for nothing. The unknown-method exit already returns ahead of both, which makes a written entry without events a known case. What has to be said plainly is that stopping undoes nothing: the work of earlier calls stands, and the header comment says so.

There are some small edges. A failure in the last call leaves nothing to skip, so the answer looks the same with or without the option. Once stopped, the name of the failing call that caused the stop is kept, so every later entry points to the real cause and not to its skipped neighbour. An item that is not an object has no service or method, so its name comes out as a bare dot; that is ugly, but the unknown-method message is built from the same two parts and reads the same way.

A test should pin down that a request without the option still runs the second call after the first one fails, and that with it the second method is never invoked while the results keep the length of calls. Further cases are an unknown method as the trigger, a call with false inside a strict request, a call with true inside a tolerant one, and a null that falls back to the request's value. Last, a string value on the final call should leave every method uninvoked and the answer without results.

@@ -3,14 +3,21 @@
 //   request:  {"user": "<token from Ragtime.Security.User.Login, or null>",
 //              "appInstanceId": "<id of the client instance, optional>",
 //              "offset": <client's offset from UTC in minutes, optional>,
+//              "stopOnError": <true to run no further calls after a failed one, optional>,
 //              "calls": [{"service": "Ragtime.Application", "method": "GetConfig",
-//                         "params": {...by name...}, "this": <object, optional>, "db": "<db name, optional>"}]}
+//                         "params": {...by name...}, "this": <object, optional>, "db": "<db name, optional>",
+//                         "stopOnError": <replaces the request's value for this call, optional>}]}
 //   answer:   {"authenticated": true|false, "dbUnderMaintenance": false, ...properties of the event subscribers...,
 //              "results": [{"result": <value, if set>, "this": <object, if sent back>}
-//                          | {"error": {"message": "...", "errorId": "..."}}]}
+//                          | {"error": {"message": "...", "errorId": "..."}, "skipped": <true, if not run>}]}
 //
-// Calls run in order; a failing call gives its error entry and the next calls still run. A request
-// that fails as a whole (bad JSON, a failing hook) answers {"error": {...}}.
+// Calls run in order; a failing call gives its error entry and the next calls still run, unless
+// stopOnError is true for the failing call. Then none of the next calls is run and each of them
+// gives an error entry with "skipped": true, so that results[i] still answers calls[i]. What the
+// earlier calls did is not undone.
+//
+// A request that fails as a whole (bad JSON, a stopOnError that is neither a boolean nor null,
+// a failing hook) answers {"error": {...}}.
 using System;
 using System.IO;
 using System.Net;
@@ -84,11 +91,13 @@
                         Service.RaiseBeforeRequest(context);
                         Service.RaiseBeforeCalls(context);
 
+                        // Read before the first call runs: a bad value must not stop the request halfway.
+                        var calls = request["calls"] as JArray ?? new JArray();
+                        var stopOnError = ReadStopOnError(request, calls);
+
                         w.WritePropertyName("results");
                         w.WriteStartArray();
-                        if (request["calls"] is JArray calls)
-                            foreach (var item in calls)
-                                RunCall(context, item as JObject ?? new JObject());
+                        RunCalls(context, calls, stopOnError);
                         w.WriteEndArray();
                     }
                     catch (Exception e)
@@ -117,10 +126,41 @@
         }
 
         /// <summary>
+        /// For each call, whether its failure keeps the next calls from running: the value of the
+        /// call itself or else that of the request.
+        /// </summary>
+        private static bool[] ReadStopOnError(JObject request, JArray calls)
+        {
+            var ofRequest = Flag(request["stopOnError"]) ?? false;
+            var result = new bool[calls.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = Flag((calls[i] as JObject)?["stopOnError"]) ?? ofRequest;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the calls in order and writes one entry for each, also for those that are skipped
+        /// because a call with stopOnError failed before them.
+        /// </summary>
+        private static void RunCalls(Context context, JArray calls, bool[] stopOnError)
+        {
+            string failed = null;
+            for (var i = 0; i < stopOnError.Length; i++)
+            {
+                var item = calls[i] as JObject ?? new JObject();
+                if (failed != null)
+                    WriteSkipped(context, failed);
+                else if (!RunCall(context, item) && stopOnError[i])
+                    failed = $"{Text(item["service"])}.{Text(item["method"])}";
+            }
+        }
+
+        /// <summary>
         /// One call: BeforeCall (which opens the database scope when the method uses one), the
         /// method, the serialization of its result (still inside the scope), AfterCall.
-        /// </summary>
-        private static void RunCall(Context context, JObject item)
+        /// Returns false when the entry written for the call is an error.
+        /// </summary>
+        private static bool RunCall(Context context, JObject item)
         {
             var w = context.Response;
             var service = Text(item["service"]);
@@ -130,7 +170,7 @@
                 w.WriteStartObject();
                 WriteError(w, "error", new OperationError("4E7B1F0A2C93", $"Unknown data service method: {service}.{method}"));
                 w.WriteEndObject();
-                return;
+                return false;
             }
 
             var call = new Call(context, service, method, item["params"] as JObject, item["this"], entry.UseDb, Text(item["db"]));
@@ -178,9 +218,36 @@
                 }
             }
             w.WriteEndObject();
+            return error == null;
+        }
+
+        /// <summary>
+        /// The entry of a call that is not run; no event is raised for it.
+        /// </summary>
+        private static void WriteSkipped(Context context, string failed)
+        {
+            var w = context.Response;
+            w.WriteStartObject();
+            WriteError(w, "error", new OperationError("C27D5B90E1F4", $"Not run, because {failed} failed before it"));
+            w.WritePropertyName("skipped");
+            w.WriteValue(true);
+            w.WriteEndObject();
         }
 
         private static string Text(JToken token) => (token as JValue)?.Value?.ToString();
+
+        /// <summary>
+        /// The value of a stopOnError property, null when it is not given. Anything but a boolean is
+        /// refused: a client that sends "true" as text would otherwise believe its calls stop.
+        /// </summary>
+        private static bool? Flag(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type != JTokenType.Boolean)
+                throw new OperationError("6F08A3D7C1B2", "Bad request: stopOnError must be true or false, not " + token.ToString(Formatting.None));
+            return (bool)token;
+        }
 
         private static void WriteError(JsonWriter w, string property, Exception e)
         {
